The reference manager is written in a dated, wordy style that makes a small class harder to read than it needs to be. There are two full getter blocks for values that are a constant and a path expression, and log and resource paths built by string concatenation. The enum loop hides its cast in the foreach, the enum name is converted to text twice, and an out variable is declared on its own line. Tidy these into current C# idioms. Every key, resource path, log message and return value must stay exactly as it is today.

The class is small, but several spots show an older coding style. BuildVersion and LocalRefsPath are read-only properties whose bodies are a single return statement each, wrapped in a braced getter block. That takes four lines where one would say the same thing. BuildVersion returns the constant 1. LocalRefsPath combines the persistent data path with "references.zip". Both read naturally as expression-bodied properties, and the neighbouring RemoteRefVersion auto-property already uses the compact style.

LoadReferencesDevMode loops with foreach (ReferencesNames name in Enum.GetValues(...)). Enum.GetValues returns an untyped Array, so the typed loop variable makes foreach insert a silent cast per element. This is a well-known trap, because the loop variable type looks like plain iteration. Casting the array once to ReferencesNames[] makes the conversion visible at the spot where it happens and lets the loop variable be var. The loop body also converts the enum to text twice. It does so implicitly in "References/" + name and again in name.ToString() for the dictionary key. Taking the key into a local once and using it for both the resource path and the dictionary entry shows the reader that the two must agree. In fact the whole class depends on that: callers look data up either by enum through GetReference or by raw string, as ModelsData does with References["Items"].

The log lines and the resource path are built with +, mixing a literal with a number or a path. Interpolated strings say the same thing more clearly. For the log lines this matters only for readability. The output text has to stay character for character the same, since someone may be searching logs for it. "References loaded from the game's own data: " followed by the count becomes the same literal with {References.Count} at the end. "References loaded from " + LocalRefsPath + ": " + count becomes the interpolated form with the same colon and spaces.

GetReference declares string text on its own line only to pass it as an out argument. With an out variable declaration the lookup and the conditional fit on one line. I keep the ternary rather than relying on TryGetValue leaving the out value at null on a miss. Returning text unconditionally would give the same result, but the explicit null on a miss says what the method promises its callers. GameTestingManager, ModelsData and the in-app controller pass the result straight into a JSONObject constructor, so a miss must keep producing null and nothing else.

I considered going further with C# 8 using declarations in LoadLocalReferences to flatten the nested zip and reader blocks. The project's language level is probably C# 7.x, given that the class already relies on the .NET 4.x profile, but C# 8 is a bigger assumption. The nested usings are also not awkward, and they show plainly the lifetime of each entry stream, so I leave them. I also leave _savedGameDebug and the References field alone. Other code reads them by those exact names, and turning fields into properties is a different kind of change from tidying idioms.

One edge case needs care. The Resources.Load result is a UnityEngine.Object, whose == operator is overloaded to treat destroyed or missing assets as null. It would be tempting to modernise "if (text != null) References[key] = text.text" with a null-conditional operator, but ?. bypasses Unity's overload. So the explicit comparison stays as it is. The other thing to keep exact is the enum-to-string key. name.ToString() and the interpolation of name both produce the member name, so the key and the path keep matching.

Take ReferencesNames.PlantsData as a concrete case. Today the loop asks Resources for "References/PlantsData" and, if the asset exists, stores its text under "PlantsData". After the change the local key holds "PlantsData", the path is $"References/{key}", which gives "References/PlantsData", and the entry lands under the same key. For GetReference(ReferencesNames.MoneyShop) with no entry loaded, today text stays null and the ternary returns null. The new form declares text inline, TryGetValue returns false, and the ternary still returns null.

For BuildVersion, the GameManager comparison reads the same 1. For LocalRefsPath, File.Delete in GameManager and File.WriteAllBytes in the network code receive the same combined path, because the expression is unchanged. Only its packaging changes, and since the value is still computed on each access, nothing is cached early.

A test should pin down that LoadReferencesDevMode(true) fills the dictionary with keys equal to the enum member names. It should check that LoadReferencesDevMode(false) leaves it empty and returns false, and that GetReference returns null for a name that was never loaded. The existing account tests already drive LoadLocalReferences against a freshly built manager, so the zip path stays covered.

@@ -18,15 +18,9 @@
 
         public int RemoteRefVersion { get; set; }
 
-        public int BuildVersion
-        {
-            get { return 1; }
-        }
+        public int BuildVersion => 1;
 
-        public string LocalRefsPath
-        {
-            get { return Path.Combine(Application.persistentDataPath, "references.zip"); }
-        }
+        public string LocalRefsPath => Path.Combine(Application.persistentDataPath, "references.zip");
 
         private GameManager _gameManager;
 
@@ -42,13 +36,14 @@
         {
             if (!forced)
                 return false;
-            foreach (ReferencesNames name in Enum.GetValues(typeof(ReferencesNames)))
+            foreach (var name in (ReferencesNames[])Enum.GetValues(typeof(ReferencesNames)))
             {
-                var text = Resources.Load<TextAsset>("References/" + name);
+                var key = name.ToString();
+                var text = Resources.Load<TextAsset>($"References/{key}");
                 if (text != null)
-                    References[name.ToString()] = text.text;
+                    References[key] = text.text;
             }
-            Debug.Log("References loaded from the game's own data: " + References.Count);
+            Debug.Log($"References loaded from the game's own data: {References.Count}");
             return true;
         }
 
@@ -64,13 +59,12 @@
                     }
                 }
             }
-            Debug.Log("References loaded from " + LocalRefsPath + ": " + References.Count);
+            Debug.Log($"References loaded from {LocalRefsPath}: {References.Count}");
         }
 
         public string GetReference(ReferencesNames name)
         {
-            string text;
-            return References.TryGetValue(name.ToString(), out text) ? text : null;
+            return References.TryGetValue(name.ToString(), out var text) ? text : null;
         }
     }
 }
